Progress callbacks from AddStepsComplete depend only on how many completion calls have been made. When the steps are slow, 150 calls can take minutes, and the display looks frozen although work is going on. Callers should be able to set an additional time limit in milliseconds through a new UpdateProgressEveryNMilliseconds property. The first completion call after that time should then raise the callback, even if the count has not been reached. The limit should be off by default, so existing callers see no change. Reset should keep the setting but start measuring again.

AddStepsComplete decides when to report by counting its own calls. Each call increments updateStepsBuff, and the callback is raised when that buffer reaches updateProgressEveryNSteps or when stepsCompleted equals totalSteps. The default interval is 150 calls. Nothing in that condition knows how much time has passed since the last report, so the rate at which a user sees progress depends entirely on how fast the steps are.

That works when steps are short and similar in cost. It fails when they are slow. Suppose totalSteps is 1000 and each step takes two seconds. With the present condition the first callback comes on the 150th call, about 300 seconds after the start. The main form sets its progress bar from the counters on this object, so it probably shows nothing new in the meantime unless a message changes.

Callers can already lower UpdateProgressEveryNSteps, and the multi-instance indexer sets it from a value of its own. However, a count that suits slow steps is wrong for fast ones. An interval of 1 would report every slow step promptly, but it would also raise a callback for every step when steps take a millisecond. The caller usually cannot know the cost of a step in advance, so I want a second condition based on time next to the count, not a better guess at the count.

I considered a timer that raises the callback by itself. It would report even while a single long step is running, but it would call back from a pool thread and would need a clear point at which to stop and be disposed. The existing condition runs on the thread that completes a step, and I prefer to keep that. The cost is that the limit is checked only when a completion call arrives, so one step that runs for ten seconds still produces no report until it ends. The property's comment has to say so.

The setting is UpdateProgressEveryNMilliseconds, named after its neighbour. Zero is the default and means that the check is off, and I treat negative values the same way. With the check off, the condition in AddStepsComplete gives the same answer as today, because the third term is always false. Existing callers therefore get their callbacks on the same calls as before.

With a limit of 1000, the slow example changes as intended. The first completion arrives after about 2000 milliseconds, which exceeds 1000, so the callback is raised on that call instead of on the 150th. For a fast run at one millisecond per step, the count reaches 150 after about 150 milliseconds. The count-based callback then restarts the clock, so the limit of 1000 never passes and the rate is the same as today. A time-based callback also clears updateStepsBuff, because it goes through the same block, so the count starts again from that report.

Several threads may complete steps at once, and all of them could notice the expired limit together. I let each one try to move the stored tick forward with Interlocked.CompareExchange, and only the winner reports. The stored tick must be read before the current one. Otherwise another thread could store a newer tick in between, and the difference would come out negative and look enormous as an unsigned number. The time check stands last in the condition, so it claims nothing when the count or the final step already triggers a report. It also claims nothing while no callback is set. After the callback returns I restart the clock again, so a slow handler does not use up the next period.

Environment.TickCount is enough for this precision, but it wraps to negative values on a machine that stays up for weeks. An unchecked subtraction read as uint handles that. If the stored tick is int.MaxValue - 99 and the current one is int.MinValue + 400, the result is 500, which is the true elapsed time.

The clock also needs sensible starting points. It starts when the object is constructed, but the limit may be set much later, so the setter restarts the clock before it stores the new limit. Reset restarts it too, because time spent between two runs should not count against the second one. The limit itself survives Reset, just as the callback interval does, and the comment there has to mention both facts. Callbacks raised by message or ProcessingTime changes do not restart the clock. The worst result is one extra report soon after such a change, which is harmless.

A test should first confirm that, with the default of zero and a large total, single completions raise nothing until the 150th call. With a limit set, a call made at once should stay silent, a call after sleeping past the limit should raise exactly one callback, and another immediate call should raise none. The limit should be generous enough that scheduling delays do not disturb the silent calls. A last case should let the limit pass, call Reset, add steps again, and check that the setting is unchanged and that the next immediate completion stays silent.

@@ -1,10 +1,12 @@
 /*
  * Tracks step counters that several threads may update. Totals are added with Interlocked, and
  * each completion counts toward either the open batch or the overall count.
- * UpdateScanProgressCallBack is raised on message changes, on ProcessingTime changes and after a
- * set number of completion calls. Once Cancelled is true, the Add methods do nothing until Reset.
+ * UpdateScanProgressCallBack is raised on message changes, on ProcessingTime changes, after a
+ * set number of completion calls and, if a time limit is set, on the first completion call after
+ * it has passed. Once Cancelled is true, the Add methods do nothing until Reset.
  * Pausing swaps in a pause message, and resuming restores the message shown before the pause.
  */
+using System;
 using System.Threading;
 
 namespace DorneRix.Ralvotro.CommonTypes
@@ -18,6 +20,14 @@
         /// By default the callback fires once per 150 completion calls.
         /// </summary>
         private volatile int updateProgressEveryNSteps = 150;
+        /// <summary>
+        /// Zero or less means no time limit, so only the completion calls are counted.
+        /// </summary>
+        private volatile int updateProgressEveryNMilliseconds = 0;
+        /// <summary>
+        /// Environment.TickCount at the point from which the time limit is measured.
+        /// </summary>
+        private int lastStepUpdateTick = Environment.TickCount;
         private int batchSteps = 0;
         private int batchStepsCompleted = 0;
         private volatile string batchProcessName = string.Empty;
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Clears counters, batch state, processing time and cancellation, without raising the
-        /// callback. Messages, the paused flag and the callback interval keep their values.
+        /// callback. Messages, the paused flag, the callback interval and the time limit keep their
+        /// values, but the time limit is measured afresh from here.
         /// </summary>
         public void Reset()
         {
@@ -112,12 +123,28 @@
             batchProcessName = string.Empty;
             processingTime = string.Empty;
             cancelled = false;
+            RestartUpdateClock();
         }
 
         public int UpdateProgressEveryNSteps
         {
             get => updateProgressEveryNSteps;
             set => updateProgressEveryNSteps = value;
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which the next completion call raises the callback, even if
+        /// UpdateProgressEveryNSteps has not been reached. The time is checked only inside
+        /// AddStepsComplete. Zero (the default) or less turns the check off.
+        /// </summary>
+        public int UpdateProgressEveryNMilliseconds
+        {
+            get => updateProgressEveryNMilliseconds;
+            set
+            {
+                RestartUpdateClock();
+                updateProgressEveryNMilliseconds = value;
+            }
         }
 
         public int StepsCompleted => stepsCompleted;
@@ -180,16 +207,40 @@
             }
 
             updateStepsBuff++;
-            // Fires on each interval, or when overall completions equal totalSteps. The buffer
-            // resets only when a callback exists.
-            if (updateStepsBuff >= updateProgressEveryNSteps || stepsCompleted == totalSteps)
+            // Fires on each interval, when overall completions equal totalSteps, or when the time
+            // limit has passed. The buffer and the clock restart only when a callback exists.
+            if (updateStepsBuff >= updateProgressEveryNSteps || stepsCompleted == totalSteps || TryClaimTimedUpdate())
             {
                 if (UpdateScanProgressCallBack != null)
                 {
                     UpdateScanProgressCallBack(this);
                     updateStepsBuff = 0;
-                }
-            }
+                    RestartUpdateClock();
+                }
+            }
+        }
+
+        private void RestartUpdateClock()
+        {
+            Interlocked.Exchange(ref lastStepUpdateTick, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// True when a time limit is set and has passed. Only the thread that moves the clock
+        /// forward gets true, so threads that see the same expiry raise one callback.
+        /// </summary>
+        private bool TryClaimTimedUpdate()
+        {
+            int limit = updateProgressEveryNMilliseconds;
+            if (limit <= 0 || UpdateScanProgressCallBack == null)
+                return false;
+
+            // Read the stored tick first, so that it can never be later than now. The unchecked
+            // subtraction stays right when TickCount wraps to negative values.
+            int last = Volatile.Read(ref lastStepUpdateTick);
+            int now = Environment.TickCount;
+            return unchecked((uint)(now - last)) >= (uint)limit
+                && Interlocked.CompareExchange(ref lastStepUpdateTick, now, last) == last;
         }
     }
 }
